The workstation attribute component has a three-part key, but the mapped database fields can only be looked up by entity property. Code that holds a key has to cast its number to a property, which works here only because the two numberings happen to agree; they don't for the workstation component. It should be possible to get the mapped field for a key part, ask whether it is mapped, get all key fields in key order, and tell whether a property belongs to the key. A value that is not a key must be rejected. Existing lookups stay as they are.

The component describes its key twice. The eKeys enum numbers the parts for the home side, and eProperties numbers the same three parts again as entity properties, followed by descriptive ones up to Priorita at 7. The mapped field lookup only knows the second numbering: IsFieldMapped takes an eProperties value and hands its integer to the base class, and the summary on the enum says that this number, not the name, chooses the mapping.

So code that starts from a key has no direct way to the database field. It either writes out the matching property by hand or casts the key to a property. The cast compiles and gives the right answer today, because the three keys share positions 0 to 2 with the first three properties. The comment on eKeys already warns that this is a coincidence of this component, since key and property numbers differ for the workstation one. A habit that is right here and wrong next door is worth removing.

The cast also has no guard. Take eKeys.CodAttributo, which is 2: cast to eProperties it becomes CodAttributo, as intended. Now take the number 3 forced into eKeys, say from an index that ran one too far. Cast onward, it becomes Nome, a perfectly valid property that is not part of the key at all. Nothing complains, and a condition built from it would filter on the wrong column.

I want the pairing stated once, by name. PropertyOfKey on DefsCmp_StrComputerAttribute takes a key and switches over the three members, returning the property of the same name. For CodAttributo the result is the same as the cast gives now. For the value 3 it falls to the default branch and throws ArgumentOutOfRangeException with the offending value, instead of quietly answering Nome. I qualify that exception with System at the point of use, so the list of namespaces at the top can stay alone.

A shorter version would keep the cast inside PropertyOfKey and add a range check. I decide against it, because the result would still rest on the two enums being numbered alike, which is exactly the assumption I want out of the way. With the switch, either enum could be renumbered and the pairing would still hold. The price is a few more lines and a place to maintain if the key ever gains a part, so the summary on eProperties should say so.

The opposite question comes up just as naturally: when splitting properties into those that identify a row and those that merely describe it, one needs to know whether a property is part of the key. IsKeyProperty answers it with true for CodNodo, CodPostazione and CodAttributo and false for everything else. Tipo, at 5, gives false, and CodPostazione gives true. An undefined number also gives false rather than an exception, since "not part of the key" is a correct answer for it, whereas PropertyOfKey has no correct answer to give for an undefined key.

On CmpDalDbInfo_StrComputerAttribute I add GetKeyFieldMapped and IsKeyFieldMapped. Both translate the key through PropertyOfKey and then call the existing typed lookups, so the base class sees the very integer it would see for the property. Whatever the base does for a property without a mapping, it does the same for the key part, and I don't need to introduce a second policy for that case.

I give these two their own names instead of overloading GetFieldMapped and IsFieldMapped with a key parameter, tempting as that is. In C# the literal 0 converts implicitly to any enum type, so a call passing a bare 0 would fit a property overload and a key overload equally well and would stop compiling as ambiguous. Such calls are probably rare, but distinct names remove the risk and also make it plain at the call site which numbering is being used.

The wrapper that exposes one string per property gets GetKeyFields, which returns the three mapped names in key order. That is the shape needed to build a condition on the whole key, and because the array follows the eKeys numbers, a caller can index it with the integer value of a key. If the mapping yields the names A, B and C for CodNodo, CodPostazione and CodAttributo, the array is A, B, C and position 2 is C. I make it a method, not a property, because it builds a fresh array each time; a caller that overwrites an element affects nobody else.

Nothing existing changes its signature or its result. The enum members keep their numbers, the typed property lookups keep their bodies, and the per-property strings are read as before. The home interface exposes this mapping object through its Db property, so code holding the home component can reach the key lookups from there without any interface change. The base class probably has no members with these new names; if it did, the compiler would warn about hiding, so a clean build settles that.

The comments need to keep pace. The one on eKeys says that the numbers agree, and it should now point the reader to PropertyOfKey so that the agreement isn't taken as an invitation to cast. The header describes the mapping as being available per property, which becomes too narrow once key parts can be asked for as well. The summary on the new array method should state both its order and the fact that each call allocates.

Tests should pin the pairing for each of the three keys by name, and check that the key value 3 is refused with ArgumentOutOfRangeException instead of resolving to Nome. IsKeyProperty deserves a pass over all eight properties, with exactly three answering true. With a stub mapping that gives every property a distinct field name, GetKeyFieldMapped should equal GetFieldMapped for the matching property, IsKeyFieldMapped should agree with IsFieldMapped, and GetKeyFields should return three entries in key order, with a different array instance on a second call.

@@ -2,8 +2,9 @@
  * Defines the numbering for the workstation attribute component, which is keyed by node,
  * workstation and attribute code together and has no child collections. The entity properties
  * repeat that three-part key in the same order at 0 to 2, then add name, description, type, value
- * and priority. CmpDalDbInfo_StrComputerAttribute exposes the mapped database field for each
- * property through its base.
+ * and priority. DefsCmp_StrComputerAttribute also states which property holds which key part.
+ * CmpDalDbInfo_StrComputerAttribute exposes the mapped database field for each property, and for
+ * each part of the key, through its base.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -33,7 +34,8 @@
     
     /// <summary>
     /// The three keys share positions 0 to 2 with the first three eProperties members, unlike the
-    /// workstation component, where key and property numbers differ.
+    /// workstation component, where key and property numbers differ. To get from a key to its
+    /// property use DefsCmp_StrComputerAttribute.PropertyOfKey, not a cast.
     /// </summary>
     public enum eKeys
     {
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Values are passed as ints to the base mapping lookup, so a member's number, not its name,
-    /// chooses the mapping.
+    /// chooses the mapping. The members that make up the key are named in PropertyOfKey and
+    /// IsKeyProperty; a change to the key has to be made there too.
     /// </summary>
     public enum eProperties
     {
@@ -70,6 +73,41 @@
       Valore=6,
       Priorita=7,
     }
+
+    /// <summary>
+    /// Returns the entity property that holds the given part of the key. The pairing is by name and
+    /// does not rely on the two enums having the same numbers.
+    /// </summary>
+    public static eProperties PropertyOfKey(DefsHomeCmp_StrComputerAttribute.eKeys key)
+    {
+      switch (key)
+      {
+        case DefsHomeCmp_StrComputerAttribute.eKeys.CodNodo:
+          return eProperties.CodNodo;
+        case DefsHomeCmp_StrComputerAttribute.eKeys.CodPostazione:
+          return eProperties.CodPostazione;
+        case DefsHomeCmp_StrComputerAttribute.eKeys.CodAttributo:
+          return eProperties.CodAttributo;
+        default:
+          throw new System.ArgumentOutOfRangeException("key", key, "Not a key of StrComputerAttribute.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the property is one of the three that make up the key.
+    /// </summary>
+    public static bool IsKeyProperty(eProperties property)
+    {
+      switch (property)
+      {
+        case eProperties.CodNodo:
+        case eProperties.CodPostazione:
+        case eProperties.CodAttributo:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -96,6 +134,23 @@
     {
       return base.IsFieldMapped((int)property);
     }
+
+    /// <summary>
+    /// Same lookup as GetFieldMapped, starting from a part of the key. The name differs so that a
+    /// literal 0 passed to GetFieldMapped does not become ambiguous between the two enums.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_StrComputerAttribute.eKeys key)
+    {
+      return GetFieldMapped(DefsCmp_StrComputerAttribute.PropertyOfKey(key));
+    }
+    /// <summary>
+    /// Same check as IsFieldMapped, starting from a part of the key.
+    /// </summary>
+    public bool IsKeyFieldMapped(DefsHomeCmp_StrComputerAttribute.eKeys key)
+    {
+      return IsFieldMapped(DefsCmp_StrComputerAttribute.PropertyOfKey(key));
+    }
+
     public FieldsMapped Fields
     {
       get { return m_fields; }
@@ -122,6 +177,19 @@
       public string Valore { get { return m_parent.GetFieldMapped( DefsCmp_StrComputerAttribute.eProperties.Valore ); } }
       public string Priorita { get { return m_parent.GetFieldMapped( DefsCmp_StrComputerAttribute.eProperties.Priorita ); } }
       /// <summary>
+      /// The mapped fields of the whole key, in the order of the eKeys numbers. Each call builds a
+      /// new array.
+      /// </summary>
+      public string[] GetKeyFields()
+      {
+        return new string[]
+        {
+          m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputerAttribute.eKeys.CodNodo ),
+          m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputerAttribute.eKeys.CodPostazione ),
+          m_parent.GetKeyFieldMapped( DefsHomeCmp_StrComputerAttribute.eKeys.CodAttributo ),
+        };
+      }
+      /// <summary>
       /// RecVer comes from GetRecVerField, not from an eProperties index.
       /// </summary>
       public string RecVer { get { return m_parent.GetRecVerField(); } }
